The rig gets one instant heading alignment at start-up, and today that chance can be wasted. If the headset turns while telemetry is stale, the alignment counts as done although the rig never rotates, and the player is left with a slow drift toward the right heading. The check that the telemetry heading has moved also measures from a fixed 0, so a first reading of 90 passes at once. The alignment should be spent only when it is applied, and should wait until the telemetry heading has really moved from its first received value. Later gradual correction must stay as it is.

Update works out a heading error every frame, decides whether this is the moment for the one-time instant alignment, and only then looks at how old the telemetry is. The order is the root of the trouble. The decision sets `initialized = true` straight away, but the `transform.Rotate` call that acts on it sits further down, inside the branch for telemetry younger than 0.25 s. When that branch is not taken, the flag is spent and nothing turns.

A concrete case shows the cost. Suppose one sample with heading 90 arrives, then the stream stalls for half a second, and in the stall the headset turns 0.2° from its first local rotation while the camera heading is 10. The headset test passes, because 0.2 is more than 0.1. The telemetry test passes too, because 90 differs from the start heading of 0 by more than 0.1. So `offsetNudgeAngle` becomes the full error of -80 and `initialized` becomes true, but the sample is too old for the rotation to run.

When telemetry comes back, the rig has only the gradual correction left. At 1/60 s per frame that removes about 0.58% of the error, so an 80° error shrinks by less than half a degree on the first frame. It still stands at about 40° after two seconds of fresh data and 20° after four. For someone in a headset this is a long, slow turning of the world at the very start, which is what the instant alignment exists to avoid.

The second weakness is the baseline. `targetStartHeading` begins at 0.0f, and its own comment says that this stops UpdateTargetICETelemetry from storing the first heading received. The test meant to establish that the telemetry heading has moved therefore only establishes that it is not close to 0. A first sample of 90 satisfies it without any movement at all, while a stream that starts at 0.05 does not. The inline remark about having had enough time to converge describes something the condition does not measure.

I want the decision and the rotation to live in the same place, reached only when the telemetry is fresh. A private method, `CorrectHeading`, computes the error, picks either the gradual nudge or the full error, and rotates the rig before it returns. Update calls it from inside the freshness branch, exactly where the rotation happens today. With that arrangement the flag cannot be set on a frame that does not rotate, because setting it and rotating belong to one uninterrupted path.

The smaller alternative is to add an age test to the `!initialized` block and leave the rest alone. That would put the same 0.25 s rule in two places and read the clock twice in one frame, so a sample right at the limit could pass the first test and fail the second, and the same fault would survive in a narrow form. Moving only the flag next to the rotation would need another local to carry the decision downwards. Grouping the heading work is clearer than either, and it leaves the position code in the branch untouched.

For the baseline, I let the field start out null, so that the first accepted heading becomes the reference, which is what the comment implies would happen without the 0. With samples of 90, 90.05 and 90.2 and a headset that has already turned, the present condition fires on the first one. The new one sees movements of 0, 0.05 and about 0.2 and fires on the third. In a live session that probably costs a fraction of a second, and the gradual correction runs during the wait.

This does have a consequence worth stating. A source whose heading never changes, say a tracked object on a stand with only its position varying, no longer gets an instant alignment; it converges with the two-second half-life instead. I accept that, because a heading that has never moved gives no sign that it responds to the player, and the class already describes the alignment as waiting for movement on both sides.

Once the baseline is a real heading, the comparison has to cope with the turn from 360 back to 0. If the first heading is 359.98 and the next is 0.03, a plain difference has a size of 359.95 and would pass as movement, although the target turned by only 0.05°. The heading error already goes through arithmetic that wraps it into -180 up to but not including 180, so I move those steps into a small helper, `WrapDegrees`, and use it for both values. The wrapped difference is then about 0.05, which stays under the 0.1° limit.

Mathf.DeltaAngle looks like a ready-made replacement, but it reports an exactly opposite heading as 180, where the present steps give -180. That would reverse the direction the rig turns in that one case. It is a tiny corner, yet there is no reason to alter it here, so the existing arithmetic keeps its form and the 350 minus 10 example still ends at -20.

The headset's starting rotation needs some care. Today it is stored on the first Update, whether or not any telemetry has arrived, and I keep that by leaving the assignment in Update rather than moving it into the fresh-only path. Otherwise the headset would have to turn again after the first sample, an extra delay that nobody needs. The first fresh frame may therefore align at once if both sides moved during a stall. In the earlier case, if telemetry resumes at 91 with the camera still at 10, the error is -81, the telemetry has moved by 1 from its baseline, and the rig turns the full 81° on that frame.

I do not restore the instant alignment after every stall. A sudden turn in the middle of a session would be far more jarring than a slow correction, and the alignment is described as a one-time step. Once `initialized` is true, the nudge uses the same half-life, frame time and error as now, about the same axis and in the same space, so fresh frames after start-up behave as they do today.

As for the rest of the program, MultiplayerManager pushes a position and a heading through `CameraWrangler.Instance`, and ClientChooser switches the component on or off from a setting. Neither needs to change, since the signature of UpdateTargetICETelemetry and the static field stay put. The file's opening comment does need to say that the alignment waits for a fresh frame, because that is now part of the contract.

Tests should pin the stalled case first: one sample, a wait past 0.25 s, a headset turn, and then a check that the rig has not rotated and that the next moved sample aligns it in full. A second should feed 90, 90.05 and 90.2 with a turned headset and expect the jump only on the third. A third should cross from 359.98 to 0.03 and expect no jump. Because freshness reads DateTime.UtcNow, these probably have to run in play mode with real waiting.

@@ -4,8 +4,9 @@
  * position to Unity axes. While the value is under 0.25 s old, Update rotates the rig about its up
  * axis to shrink the heading error between CenterEyeAnchor and the target, and snaps or nudges its
  * local position. Stale telemetry marks tracking as slipped, so later position corrections are
- * gradual. A one-time instant heading alignment happens once both the headset and the telemetry
- * heading have moved from their starting values.
+ * gradual. A one-time instant heading alignment happens on the first frame with fresh telemetry by
+ * which both the headset and the telemetry heading have moved from their starting values. It is
+ * never used up by a frame that does not rotate the rig.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,10 @@
     private float targetICEHeadingDegrees;
     private DateTime? targetUpdateTime;
     /// <summary>
-    /// This starts at 0 rather than null, so UpdateTargetICETelemetry does not replace it with the
-    /// first heading received.
+    /// The first heading received through UpdateTargetICETelemetry, or null before that. The
+    /// instant alignment waits until the telemetry heading has moved away from it.
     /// </summary>
-    private float? targetStartHeading = 0.0f;
+    private float? targetStartHeading;
     private Quaternion? cameraLocalStartOrientation;
     private bool initialized;
     private Vector3 previousTargetUnityPosition;
@@ -46,46 +47,13 @@
     // Update is called once per frame
     void Update()
     {
-        float deltaTime = Time.deltaTime;
-        // Fraction of heading error left after this frame with a 2 s half-life; at 1/60 s it is
-        // about 0.9942, so about 0.58% of the error is corrected.
-        float decayFactor = (float)Math.Pow(0.5, deltaTime / HEADING_DISCREPANCY_HALF_LIFE_SECONDS);
-
         // Telemetry height is in z, while Unity's up is y, so y and z swap.
         Vector3 targetUnityPosition = new Vector3(targetICEPosition.x, targetICEPosition.z, targetICEPosition.y);
         GameObject centerEyeAnchor = GameObject.Find("CenterEyeAnchor");
-        // Heading in degrees from the forward vector's XZ components: forward (0,0,1) gives 0 and
-        // (1,0,0) gives 90.
-        float cameraHeading = Mathf.Atan2(centerEyeAnchor.transform.forward.x, centerEyeAnchor.transform.forward.z) * 180 / Mathf.PI;
-        float oculusParentRealignAngle = 0;
-        if (this.transform.parent != null)
+        // Recorded on the first frame, whether or not any telemetry has arrived yet.
+        if (cameraLocalStartOrientation == null)
         {
-            oculusParentRealignAngle = this.transform.parent.transform.rotation.eulerAngles.y;
-        }
-        float angleError = cameraHeading - (targetICEHeadingDegrees + oculusParentRealignAngle);
-        // These steps wrap the error into [-180, 180); e.g. 350 - 10 = 340 → 520 → 160 → -20, so
-        // the rig turns the short way.
-        angleError += 180;
-        angleError = (angleError % 360 + 360) % 360;
-        angleError -= 180;
-
-        float offsetNudgeAngle = (1 - decayFactor) * angleError;
-
-        if (!initialized)
-        {
-            if (cameraLocalStartOrientation == null)
-            {
-                cameraLocalStartOrientation = centerEyeAnchor.transform.localRotation;
-            }
-            // Alignment waits until the headset has turned more than 0.1° from its first local
-            // rotation and the telemetry heading differs from the start heading by more than 0.1°.
-            if (Quaternion.Angle(cameraLocalStartOrientation.Value, centerEyeAnchor.transform.localRotation) > ANGLE_CHANGE_EPSILON_DEGREES &&
-                targetStartHeading != null &&
-                Math.Abs(targetICEHeadingDegrees - targetStartHeading.Value) > ANGLE_CHANGE_EPSILON_DEGREES)
-            {
-                offsetNudgeAngle = angleError; // One-time instant align as long as we've had enough time to converge to the first ICE coordinates.
-                initialized = true; // The one-time initializion step is now complete.
-            }
+            cameraLocalStartOrientation = centerEyeAnchor.transform.localRotation;
         }
 
         if (targetUpdateTime != null)
@@ -93,8 +61,8 @@
             // Only telemetry younger than 0.25 s moves the rig.
             if ((DateTime.UtcNow - targetUpdateTime) < TimeSpan.FromSeconds(TARGET_HEADING_EXPIRY_SECONDS))
             {
+                CorrectHeading(centerEyeAnchor.transform);
                 // Position tracking.
-                transform.Rotate(Vector3.up, -offsetNudgeAngle, Space.Self);
                 if (trackingSlipped)
                 {
                     float trackingOffset = (transform.localPosition - targetUnityPosition).magnitude;
@@ -136,6 +104,57 @@
 
     }
 
+    /// <summary>
+    /// Turns the rig about its up axis to reduce the heading error. Call this only while telemetry
+    /// is fresh, because it may use up the one-time instant alignment.
+    /// </summary>
+    private void CorrectHeading(Transform centerEye)
+    {
+        // Heading in degrees from the forward vector's XZ components: forward (0,0,1) gives 0 and
+        // (1,0,0) gives 90.
+        float cameraHeading = Mathf.Atan2(centerEye.forward.x, centerEye.forward.z) * 180 / Mathf.PI;
+        float oculusParentRealignAngle = 0;
+        if (this.transform.parent != null)
+        {
+            oculusParentRealignAngle = this.transform.parent.transform.rotation.eulerAngles.y;
+        }
+        // Wrapped so that the rig turns the short way.
+        float angleError = WrapDegrees(cameraHeading - (targetICEHeadingDegrees + oculusParentRealignAngle));
+
+        // Fraction of heading error left after this frame with a 2 s half-life; at 1/60 s it is
+        // about 0.9942, so about 0.58% of the error is corrected.
+        float decayFactor = (float)Math.Pow(0.5, Time.deltaTime / HEADING_DISCREPANCY_HALF_LIFE_SECONDS);
+        float offsetNudgeAngle = (1 - decayFactor) * angleError;
+
+        if (!initialized && HaveBothHeadingsMoved(centerEye))
+        {
+            offsetNudgeAngle = angleError; // One-time instant align, now that both headings are known to respond.
+            initialized = true; // The rotation below completes the one-time step.
+        }
+        transform.Rotate(Vector3.up, -offsetNudgeAngle, Space.Self);
+    }
+
+    /// <summary>
+    /// True once the headset has turned more than 0.1° from its first local rotation and the
+    /// telemetry heading is more than 0.1° away from the first one received.
+    /// </summary>
+    private bool HaveBothHeadingsMoved(Transform centerEye)
+    {
+        return targetStartHeading != null &&
+            Quaternion.Angle(cameraLocalStartOrientation.Value, centerEye.localRotation) > ANGLE_CHANGE_EPSILON_DEGREES &&
+            Math.Abs(WrapDegrees(targetICEHeadingDegrees - targetStartHeading.Value)) > ANGLE_CHANGE_EPSILON_DEGREES;
+    }
+
+    /// <summary>
+    /// Wraps an angle into [-180, 180); e.g. 350 - 10 = 340 → 520 → 160 → -20.
+    /// </summary>
+    private static float WrapDegrees(float degrees)
+    {
+        degrees += 180;
+        degrees = (degrees % 360 + 360) % 360;
+        return degrees - 180;
+    }
+
     public void UpdateTargetICETelemetry(Vector3 position, float heading)
     {
         // Repeated identical values are ignored, so the timestamp ages and the data can expire.
